The controller-type labels exist only as a dictionary that `GetTiposControladores` rebuilds from scratch on every call, with twelve separate inserts into an unsized map. Code that only wants to show the label for one controller value (the view models check these flags often) must build the whole dictionary and then scan its values. I want a cheap, allocation-free way to get the label for a given controller value. I also want building the dictionary to cost less. Existing callers must still get a fresh dictionary with the same labels, values and order.

Today `GetTiposControladores` creates a new `Dictionary<string, TipoControlador>` with the default capacity and calls `map.Add` twelve times with string literals and OR-ed flag values. The map has no initial size, so it grows while it fills. More importantly, the label-to-value relationship is only available as this freshly built map keyed by label. Going the other way, from a value such as `ComDisco | TaxaVariada` to its text, means building the twelve-entry dictionary and then searching its values linearly. The view models work with `TipoControlador` values constantly, through `TipoControladorClone`, `HasFlag` checks and OR-ing in `TaxaVariada`. Showing the matching label for such a value is probably a frequent need, and that is the path I want to make cheap.

The data is fixed, so I'll move the twelve pairs into one private static readonly array of `KeyValuePair<string, TipoControlador>`, in exactly the order the `Add` calls use now. `GetTiposControladores` then sizes the dictionary with `Tipos.Length` and copies the pairs over in a loop. It still returns a new instance each time, as its doc comment promises. That matters because callers, such as the test that calls it and holds the result in `mapa`, may inspect or change the map they get. I keep `Add` rather than the indexer so a duplicated label still throws. The comment about that moves inside the loop and now refers to the labels in `Tipos`, since "the labels above" would no longer point at anything.

For the value-to-label direction I'll use the fact that the enum is four single bits: every possible combination fits in the range 0 to 15. A `string[]` indexed by the integer value of the flag gives an O(1) lookup with no hashing and no allocation per call. The table is built once, in a static initialiser, from the same `Tipos` array, so there is one source of truth for the labels. Its length comes from OR-ing all four flags and adding one, rather than from a hard-coded 16. I considered a second `Dictionary<TipoControlador, string>`, but a flat array is smaller and faster for such a dense key range. The boxing and hashing a dictionary would need for enum keys buys nothing here. `DescricoesPorValor` is declared after `Tipos` so that static initialisation runs in textual order and the array is ready when the table is built.

Edge cases. The helper's summary notes that no label combines `ComCorte` with `ComDoisMotores`, so values 5, 7, 13 and 15 have no entry. For those the table holds null and the new `GetDescricao` returns null. Values outside the enum's range, for example a negative int cast to `TipoControlador`, are handled by comparing the value as `uint` against the table length. A negative number becomes a huge unsigned number and falls outside the range. Such values also return null instead of throwing.

Some examples. `GetDescricao(TipoControlador.ComDisco | TipoControlador.TaxaVariada)` is index 10 and returns "Sem corte, com disco, um motor e taxa variada". Today the same answer needs a new twelve-entry dictionary plus a scan that stops at its fourth entry. `GetDescricao(TipoControlador.ComCorte | TipoControlador.ComDoisMotores)` is index 5 and returns null. Today that case builds the dictionary and scans all twelve entries without a match. `GetDescricao(TipoControlador.Nenhum)` is index 0 and returns "Sem corte, sem disco, um motor e taxa fixa".

`GetTiposControladores` keeps its name, its signature and the contents of its result, so every existing caller compiles and behaves as before. Enumeration order stays the same too, because the pairs are inserted in the same sequence into a dictionary that never has entries removed. Nothing in the enum itself changes.

Tests should check four things. Two successive calls to `GetTiposControladores` return different instances with the same twelve keys, in the same order and with the same values. For every entry in that map, `GetDescricao(value)` returns its key. `GetDescricao` returns null for 5, 7, 13, 15, for `(TipoControlador)16` and for `(TipoControlador)(-1)`. Changing a returned dictionary does not affect a later call or any `GetDescricao` result.

@@ -27,36 +27,61 @@
 
     public static class TipoControladorHelper
     {
+        // Label/value pairs in the order GetTiposControladores has always returned them.
+        private static readonly KeyValuePair<string, TipoControlador>[] Tipos =
+        {
+            new KeyValuePair<string, TipoControlador>("Sem corte, sem disco, um motor e taxa fixa", TipoControlador.Nenhum),
+            new KeyValuePair<string, TipoControlador>("Sem corte, sem disco, um motor e taxa variada", TipoControlador.TaxaVariada),
+            new KeyValuePair<string, TipoControlador>("Sem corte, com disco, um motor e taxa fixa", TipoControlador.ComDisco),
+            new KeyValuePair<string, TipoControlador>("Sem corte, com disco, um motor e taxa variada", TipoControlador.ComDisco | TipoControlador.TaxaVariada),
+            new KeyValuePair<string, TipoControlador>("Com corte, sem disco, um motor e taxa fixa", TipoControlador.ComCorte),
+            new KeyValuePair<string, TipoControlador>("Com corte, sem disco, um motor e taxa variada", TipoControlador.ComCorte | TipoControlador.TaxaVariada),
+            new KeyValuePair<string, TipoControlador>("Com corte, com disco, um motor e taxa fixa", TipoControlador.ComCorte | TipoControlador.ComDisco),
+            new KeyValuePair<string, TipoControlador>("Com corte, com disco, um motor e taxa variada", TipoControlador.ComCorte | TipoControlador.ComDisco | TipoControlador.TaxaVariada),
+            new KeyValuePair<string, TipoControlador>("Sem corte, sem disco, dois motores e taxa fixa", TipoControlador.ComDoisMotores),
+            new KeyValuePair<string, TipoControlador>("Sem corte, sem disco, dois motores e taxa variada", TipoControlador.ComDoisMotores | TipoControlador.TaxaVariada),
+            new KeyValuePair<string, TipoControlador>("Sem corte, com disco, dois motores e taxa fixa", TipoControlador.ComDisco | TipoControlador.ComDoisMotores),
+            new KeyValuePair<string, TipoControlador>("Sem corte, com disco, dois motores e taxa variada", TipoControlador.ComDisco | TipoControlador.ComDoisMotores | TipoControlador.TaxaVariada)
+        };
+
+        // Indexed by the flag value; combinations without a label stay null. Declared after Tipos
+        // so static initialisation runs in that order.
+        private static readonly string[] DescricoesPorValor = CriarDescricoesPorValor();
+
         /// <summary>
         /// Builds a fresh dictionary on each call with twelve labels. Every flag value is distinct,
         /// and no label combines ComCorte with ComDoisMotores.
         /// </summary>
         public static Dictionary<string, TipoControlador> GetTiposControladores()
         {
-            var map = new Dictionary<string, TipoControlador>();
+            var map = new Dictionary<string, TipoControlador>(Tipos.Length);
+            foreach (var tipo in Tipos)
+            {
+                // Add throws on a duplicate key, so the labels in Tipos must stay unique.
+                map.Add(tipo.Key, tipo.Value);
+            }
+            return map;
+        }
 
-            map.Add("Sem corte, sem disco, um motor e taxa fixa", TipoControlador.Nenhum);
-            map.Add("Sem corte, sem disco, um motor e taxa variada", TipoControlador.TaxaVariada);
+        /// <summary>
+        /// Returns the label for a controller value without building a dictionary, or null when the
+        /// value has no label (for example ComCorte | ComDoisMotores) or lies outside the flags.
+        /// </summary>
+        public static string GetDescricao(TipoControlador tipo)
+        {
+            var indice = (uint)tipo;
+            return indice < (uint)DescricoesPorValor.Length ? DescricoesPorValor[indice] : null;
+        }
 
-            map.Add("Sem corte, com disco, um motor e taxa fixa", TipoControlador.ComDisco);
-            map.Add("Sem corte, com disco, um motor e taxa variada", TipoControlador.ComDisco | TipoControlador.TaxaVariada);
-
-            map.Add("Com corte, sem disco, um motor e taxa fixa", TipoControlador.ComCorte);
-            map.Add("Com corte, sem disco, um motor e taxa variada", TipoControlador.ComCorte | TipoControlador.TaxaVariada);
-
-            map.Add("Com corte, com disco, um motor e taxa fixa", TipoControlador.ComCorte | TipoControlador.ComDisco);
-            map.Add("Com corte, com disco, um motor e taxa variada", TipoControlador.ComCorte | TipoControlador.ComDisco | TipoControlador.TaxaVariada);
-
-
-            map.Add("Sem corte, sem disco, dois motores e taxa fixa", TipoControlador.ComDoisMotores);
-            map.Add("Sem corte, sem disco, dois motores e taxa variada", TipoControlador.ComDoisMotores | TipoControlador.TaxaVariada);
-
-            map.Add("Sem corte, com disco, dois motores e taxa fixa", TipoControlador.ComDisco | TipoControlador.ComDoisMotores);
-            map.Add("Sem corte, com disco, dois motores e taxa variada", TipoControlador.ComDisco | TipoControlador.ComDoisMotores | TipoControlador.TaxaVariada);
-
-
-            // Add throws on a duplicate key, so the labels above must stay unique.
-            return map;
+        private static string[] CriarDescricoesPorValor()
+        {
+            var todos = TipoControlador.ComCorte | TipoControlador.ComDisco | TipoControlador.ComDoisMotores | TipoControlador.TaxaVariada;
+            var descricoes = new string[(int)todos + 1];
+            foreach (var tipo in Tipos)
+            {
+                descricoes[(int)tipo.Value] = tipo.Key;
+            }
+            return descricoes;
         }
     }
 }
